The equipment bonus section of the unit info tab lists anti-feature and anti-element percentages in whatever order the totals were collected. On a card with several bonuses, the largest one can end up in the middle or at the end of the line, so players have to read every entry to find what the card is good against. Designers should be able to choose, per view in the Inspector, to have both lines list the strongest bonus first, with equal bonuses keeping their current order. Views that do not opt in must show exactly today's text.

The two anti-effect lines are built the same way today. Each block switches its area on, walks a dictionary of totals, appends the name, a full-width plus, the value and a percent sign to a list of strings, and joins that list with a full-width space. Nothing in either block looks at the size of a value, so the text follows the enumeration order of the dictionary. That is most likely the order in which the types first turn up in the equipment, which tells the player nothing useful.

Take a card whose feature totals enumerate as A with 5, B with 15 and C with 10. The present lines give "A＋5%　B＋15%　C＋10%", with the best bonus in the middle. What I want when the new order is chosen is "B＋15%　C＋10%　A＋5%". When it is not chosen, the text has to stay as it is now, down to the separator and the plus sign.

I make this a choice on the view and not a new fixed order, because the present order may be deliberate on some screens and the class already takes its configuration through public fields filled in the Inspector. A small enum next to LargeBossType suits the file better than a bool: the field then reads as an order, and a prefab shows LISTED or STRONGEST instead of a bare tick. The field starts at LISTED, so a prefab saved before the field existed should come up with the present behaviour.

Both blocks need the same ordering, and they differ only in the dictionary and in the key that holds the name, anti_feature_name or anti_element_name. Writing the ordering twice would invite the two lines to drift apart, so I move the text building into one private method, JoinAntiEffects, which takes the totals and the name key. Each block keeps its own check and its own SetActive call and just assigns the returned string. One setting governs both lines, since a view that sorted features but not elements would look like a mistake.

For the ordering itself I insert each entry at its place as I go, using two parallel lists, one of texts and one of numbers. A new entry goes in front of the first stored value that is strictly smaller, or at the end if there is none. With 5, 15 and 10 the list of numbers goes from 5 to 15, 5 and then to 15, 10, 5, and the texts move with it. The strict comparison is what keeps ties stable: if A and B both have 10, B finds nothing smaller and lands after A. List.Sort makes no promise about equal elements, so it could swap them. An ordering from LINQ would be stable, but it would need another import for a handful of entries.

The number has to come from effect_value, which the present lines only ever cast to string for display. Comparing those strings would put "5" ahead of "15", so I need an integer. I read it with int.TryParse, not int.Parse, because a value that is not a whole number displays without trouble today, and a display preference should not turn it into an exception. Such an entry counts as 0 for ordering, so it sits below every positive bonus, and its text is still shown as it came. In the LISTED case the value is not parsed at all, which keeps the default path as tolerant as it is now.

The existing comment notes that the display step runs inside the equipment loop and rewrites the text after each piece. That stays true, and I leave the step where it is. JoinAntiEffects starts from fresh lists on every call, so a repeated run cannot carry entries over, and the last run orders the final totals. The repeated ordering costs next to nothing at the sizes one card can have.

I leave the entries under the specials key out of this. Those are probably bonuses of different kinds, where a larger number does not mean a stronger effect, so ranking them against each other would mislead. The anti-feature and anti-element values are all shown as percentages, which makes them comparable within their own line.

For callers nothing moves. AllUnitInfoTabAction is typed on this view and stores LargeBossType values, and both the enum and the signature of SetCard stay as they are. Changing the order at runtime takes effect the next time the text is built, probably with the next SetCard call, and that is enough for something meant to be set on a prefab.

A test should pin down the default first: totals of 5, 15 and 10 come out in their enumeration order with the exact separator and plus sign. With STRONGEST the same totals should read 15, 10, 5 on both the feature line and the element line. Two equal values should keep their relative order, a single entry should read the same under either setting, and a value such as "2.5" should appear after the positive whole numbers without throwing.

@@ -66,6 +66,7 @@
 		public Text        antiFeaturesText;// アンチ特性のテキスト
 		public GameObject antiElements;	    // アンチ属性の表示部分
 		public Text        antiElementsText;// アンチ属性のテキスト
+		public AntiEffectOrder antiEffectOrder = AntiEffectOrder.LISTED; // アンチ特性・属性の表示順
 		public GameObject equipmentsAbilityArea;//装備効果の表示部分
 		public GameObject equipmentsAbilities;
 		//Buttons(右側)
@@ -87,6 +88,12 @@
 			BEFORE_EVENT, // 7/31以前
 			NOTDEBUT,     // 7/31~ 大英雄前
 			DEBUT,        // 大英雄以降
+		};
+
+		// アンチ特性・アンチ属性の表示順
+		public enum AntiEffectOrder {
+			LISTED,       // 集計した順のまま
+			STRONGEST,    // 効果値の大きい順
 		};
 
 		/* === このViewの持ち情報 === */
@@ -278,14 +285,7 @@
 					// after each piece and ends up showing the totals after the last one; entries
 					// are joined with a full-width space.
 					antiFeatures.gameObject.SetActive(true);
-					var antifeaturesList = new List<string>();
-					
-					foreach(var row in antifeaturesDictionary)
-					{
-						antifeaturesList.Add((string)row.Value["anti_feature_name"]+"＋"+(string)row.Value["effect_value"]+"%");
-                    }
-					
-					antiFeaturesText.text = string.Join("　", antifeaturesList.ToArray());
+					antiFeaturesText.text = JoinAntiEffects(antifeaturesDictionary, "anti_feature_name");
 				}
 
 				//属性も同様。
@@ -313,13 +313,7 @@
 				if (antielementsDictionary!=null && antielementsDictionary.Count > 0)
 				{
 					antiElements.gameObject.SetActive(true);
-					var antielementsList = new List<string>();
-					
-					foreach(var row in antielementsDictionary)
-					{
-						antielementsList.Add((string)row.Value["anti_element_name"]+"＋"+(string)row.Value["effect_value"]+"%");
-                    }
-					antiElementsText.text = string.Join("　", antielementsList.ToArray());
+					antiElementsText.text = JoinAntiEffects(antielementsDictionary, "anti_element_name");
 				}
 				if (equip.ContainsKey("specials"))
 				{
@@ -367,6 +361,39 @@
 			}
 		}
 
+		//アンチ特性・アンチ属性の合算値を表示用テキストにまとめる
+		private string JoinAntiEffects(JsonDictionary totals, string nameKey)
+		{
+			// Entries read name＋value% and are joined with a full-width space. LISTED keeps the
+			// order of the dictionary; STRONGEST puts the largest effect_value first.
+			var texts  = new List<string>();
+			var values = new List<int>();
+
+			foreach(var row in totals)
+			{
+				var text = (string)row.Value[nameKey]+"＋"+(string)row.Value["effect_value"]+"%";
+				if (antiEffectOrder != AntiEffectOrder.STRONGEST)
+				{
+					texts.Add(text);
+					continue;
+				}
+
+				// Each entry goes in front of the first smaller one, so equal values keep their
+				// listed order; a value that is not a whole number is ordered as 0.
+				int value;
+				int.TryParse(row.Value["effect_value"].ToString(), out value);
+				var index = values.FindIndex(v => v < value);
+				if (index < 0)
+				{
+					index = values.Count;
+				}
+				values.Insert(index, value);
+				texts.Insert(index, text);
+			}
+
+			return string.Join("　", texts.ToArray());
+		}
+
 		//秘書（護衛隊長）アンロック要求
 		public void UnlockMainCard()
 		{
